The voice "open" action tells the assistant it succeeded even when multi-view does not start. The success reply is filled in before the launch is attempted, and the launch outcome is dropped, so a refused launch or an exception still comes back as SUCCESS. The method that does the launch also returns false in every case, so its answer is useless.

The assistant should hear SUCCESS only when multi-view was really launched, and the existing failure reply otherwise. The log should show which launch result caused the failure. On-screen messages and the ambient mode check should stay as they are.

Execute adds result_code SUCCESS to the JSON object, then calls Launch, then returns the object as a string. The return value of Launch is ignored. The comment above the branch admits as much: a launch that fails afterwards is shown on screen but not passed back to the assistant. So the user can ask for multi-view, get nothing, and have the assistant behave as though the request went through.

There is a second fault underneath the first. Launch declares isLaunched as false and returns it at the end, but the value that comes back from LaunchMultiView is only fed to the switch and never reaches isLaunched. If I simply tested the return value of Launch in Execute, every voice launch would be reported as a failure, including the good ones. Both ends have to be fixed together: Launch must give a truthful answer first, and only then can Execute rely on it.

The launcher already hands back an MVLaunchResult synchronously, and Execute already waits for Launch to finish before it returns its string. That settles the main design question. Using the result does not make the assistant wait any longer than it does today, and there is no need for a callback or for a second message sent later. The information is present at the right moment and is simply thrown away.

I set isLaunched straight after the launcher call, by comparing resultCode with MVLaunchResult.SUCCESS. The alternative is to set it inside the switch, in whichever case handles success. I prefer the comparison because it treats every result other than SUCCESS as a failure, whether or not the switch has something to do for it. A result code introduced later in the launch library would then be reported as a failure by default, which is the safer mistake.

Logging the result belongs at the same spot. Today nothing around the call records a result that was returned rather than thrown, so a refused launch is hard to explain from the log. One error line with the value of resultCode, written before the switch, covers all failing results at once. It also comes before any on-screen message, so the real cause is kept even if showing that message throws and lands in the catch block, where the text speaks only of a launch exception.

For the reply itself I use MakeFailureJson with FAILURE, which probably comes from the base class. The header comment says the handler already reports failure when ambient mode is not off, so the assistant side should know this kind of answer. I considered giving each launch result its own code, such as one for an invalid resolution, but the assistant may not understand new values, and that would be a change of contract rather than a correction. The detail goes to the log instead.

Take a launcher that returns FAIL_NOT_SUPPORTED_APP with ambient mode off. Under the present lines, result_code is SUCCESS before the launcher is even asked, Launch returns false, nobody looks at it, and the assistant receives SUCCESS. Under the new lines, isLaunched becomes false, the log gets "[MVP] Launch failed, result FAIL_NOT_SUPPORTED_APP", the switch still runs as before, and Execute returns the failure JSON. When the launcher returns SUCCESS, the assistant gets the same result_code SUCCESS object as now, and Launch returns true where it used to return false.

The exception path needs no new control flow. If LaunchMultiView throws, the assignment never happens, isLaunched keeps its initial false, the exception is logged and Execute answers with failure. If a failure message on screen throws, isLaunched has already been set to false, so the outcome is the same. I say this in a comment in the catch block, because it is the reason the block does not have to touch the flag. The exception still does not escape to Execute.

Launch is public, so another caller could in principle see true where it always saw false. This command is registered as the handler for BIXBY_ACTION_ID_OPEN through AddActionExecutionRequestedEventHandler, and that use is unaffected because the signatures stay the same. It is still worth checking what the launcher returns when multi-view is already running: if that is something other than SUCCESS, the voice reply becomes a failure there, and someone should confirm that this is wanted.

The header, the comment in Execute and the summary on Launch all describe the old behaviour or leave the return value unexplained, so they need to follow. A test should pin down three cases with ambient mode off: a SUCCESS result gives result_code SUCCESS and true from Launch, any other result gives the failure JSON and false, and a launcher that throws gives the failure JSON without the exception leaving Execute. The launcher is called statically, so such a test probably needs a device or a replaceable launcher, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Handles the voice "open" action by launching multi-view. It runs only when ambient mode is off,
- * and otherwise reports failure. The success JSON is built and the launch is started inside
- * Execute, so the reply does not depend on the launch result. Launch failures are reported to the
- * user on screen, through a toast or a not-supported-app message.
+ * and otherwise reports failure. The launch is started inside Execute and its result decides the
+ * reply: the success JSON is returned only when the launcher reports SUCCESS. Any other result, or
+ * an exception, gives the failure JSON. FAIL_INVALID_RESOLUTION and FAIL_NOT_SUPPORTED_APP are
+ * also reported to the user on screen, through a toast or a not-supported-app message.
  */
 using System;
 
@@ -26,13 +27,18 @@
 
             AmbientMode curAmbientMode = Deviced.GetAmbientMode();
 
-            // Success is reported before Launch runs. A launch that then fails is shown on screen
-            // but is not passed back to the assistant.
+            // The reply is built after Launch has returned, so the assistant is told about a launch
+            // that failed. Launch has already logged the cause by then.
             if (curAmbientMode == AmbientMode.Off)
             {
+                bool isLaunched = Launch();
+
+                if (!isLaunched)
+                {
+                    return MakeFailureJson("FAILURE");
+                }
 
                 result.Add("result_code", "SUCCESS");
-                Launch();
                 return result.ToString();
             }
             else
@@ -45,8 +51,12 @@
 
         /// <summary>
         /// Starts multi-view with the launch source set to voice and no extra launch data.
-        /// Exceptions are caught and logged, so Execute never sees them.
+        /// Exceptions are caught and logged, so Execute never sees them and gets false instead.
         /// </summary>
+        /// <returns>
+        /// True only when the launcher reports SUCCESS. False for every other result, and when an
+        /// exception is caught.
+        /// </returns>
         public bool Launch()
         {
             bool isLaunched = false;
@@ -56,6 +66,17 @@
             try
             {
                 MVLaunchResult resultCode = MVLauncher.LaunchMultiView(MVLaunchBy.Voice, string.Empty);
+
+                // Every result other than SUCCESS counts as a failure, including results that have
+                // no message of their own below.
+                isLaunched = (resultCode == MVLaunchResult.SUCCESS);
+
+                if (!isLaunched)
+                {
+                    // Logged before any message is shown, so the cause is kept even if showing the
+                    // message throws.
+                    FSLogger.Error(String.Format("[MVP] Launch failed, result {0}", resultCode));
+                }
 
                 switch (resultCode)
                 {
@@ -87,6 +108,8 @@
             }
             catch (Exception ex)
             {
+                // Either the launcher threw or showing a failure message did. isLaunched is false
+                // in both cases, so Execute answers with the failure JSON.
                 FSLogger.Error("[MVP] Launch Exception: " + ex.ToString());
             }
             return isLaunched;
